After a search that returns no tours, the tour list window still holds on to the tour that was selected before. The counter says there are no records, but the detail grid keeps showing that tour's rows. Edit, by button or by double-click, still opens it even though it is no longer in the list. The first-load and search paths also handle an empty result differently: search assumes a list already exists.

Wanted: an empty result leaves no selected tour and no detail rows. Editing is refused for any tour that is not in the current list. Both load paths end in the same state.

Both loaders end with a block posted through WindowBrowserCur.Dispatcher.Invoke. That block refreshes the filter combo boxes and then branches on the new ListMaster. If the list is empty, it only sets Window_Info to "Chưa có bản ghi nào!". Otherwise it calls BridetraLibrary.SelectFirstRowDataGrid, and the resulting selection change drives the SelectedItemMaster setter. That setter does real work only for a non-null value: it calls GetDataToVariable to rebuild ListTourCt and writes the "Bản ghi" counter. Assigning null just stores it and raises the notification.

So the empty case never touches the selection or the detail rows. Take a first load that returns three tours. The first is selected, ListTourCt holds its rows, and Window_Info reads "Bản ghi: 1/3 - " plus its Ten_Code. Now the user narrows the staff filter and searches, and LoadDataMaster returns no detail rows, so ListAll and ListMaster come back empty. The callback sets the "no records" text and stops. _SelectedItemMaster still references the old tour object. Even if the grid pushes null back when its ItemsSource changes, the setter ignores null, so ListTourCt keeps the old rows. The window then shows "no records" above a detail grid full of rows.

The edit paths make this worse. EditCommand and dtgMaster_MouseDoubleClick share one guard: SelectedItemMaster == null || ListMaster == null. After an empty search ListMaster is an empty collection, not null. If the selection survived, EditTourWindow opens in Edit mode for a tour the current filters exclude. The guard checks that a list exists, not that the selected tour is in it. The setter's own comment admits the mismatch: when no Id matches, IndexOf gives -1 and the counter shows 0. That case is only reachable because a selection can outlive the list it came from.

GetDataToVariable has a related flaw. When SelectedItemMaster is null, it assigns a fresh new Tour() to SelectedItemMaster. That re-enters the setter with a blank tour, filters ListTourCtAll on that blank tour's Code_Doan, and writes a counter for a tour that is in no list. The setter only calls it with a non-null value, so this branch is not hit today. Still, it is the wrong answer to "nothing is selected": it invents a selection instead of clearing the details.

The two dispatcher blocks have also drifted apart. The first-load block tests ListMaster == null || ListMaster.Count == 0. The search block tests only ListMaster.Count == 0. Suppose the first LoadDataBrowser throws before ListMaster is assigned; the exception is logged and swallowed. A later search whose LoadDataMaster also fails then dereferences a null ListMaster inside the UI callback, and the controls are never re-enabled.

My fix has four parts. First, the SelectedItemMaster setter gains an else branch: a null selection sets ListTourCt to an empty collection. The grid itself can drive the property to null, for example when its items are replaced, and the detail grid should follow. The counter stays as it is in that branch. The empty-result path already writes its own message, and the order between a grid-driven null and the dispatcher callback is not something I want the text to depend on.

Second, GetDataToVariable stops inventing a tour. With no selection it empties ListTourCt and returns; otherwise it filters ListTourCtAll exactly as before. Its doc comment changes to describe this.

Third, a single private method runs after both loads, replacing the duplicated block. It calls ShowDataComboBox. If ListMaster is null or empty, it sets SelectedItemMaster to null, which now also clears ListTourCt through the setter, and then writes the "no records" text. Otherwise it selects the first row as today. Both thread launchers call it inside their Invoke and keep their own progress-bar and enable/disable lines. This fixes the stale selection and removes the asymmetric null handling in one place. A search after a failed first load now shows the "no records" message instead of throwing on the UI thread. Beyond that, search behaves as before.

Fourth, the edit guard changes in both places it is written. A small predicate returns true only when SelectedItemMaster is non-null, ListMaster is non-null, and ListMaster contains a tour with the same Id. I match on Id because the setter's counter already does, and because every load builds new Tour objects, so reference equality would wrongly reject a tour that is legitimately in the list. EditCommand and the double-click handler both use the predicate and show the same MSG_Notification_Update notice when it fails. The double-click handler's summary says it applies the same guard as EditCommand, and that stays true.

I considered fixing this only in the callback by assigning ListMaster[0] directly instead of calling SelectFirstRowDataGrid. That would not help the empty case, which is the real bug. It would also bypass whatever the library does to the grid itself, probably focusing and scrolling the row. I also considered just making the null branch of the setter call GetDataToVariable. That would still leave the blank-tour assignment in place and depend on a recursive setter call, so fixing GetDataToVariable directly is cleaner.

The containment check is not fully redundant after clearing the selection on empty results. dtgMaster is not inside grdActionButton or grdFilter, so it stays enabled while the worker runs. The worker replaces ListMaster before the UI callback runs. In that window, SelectedItemMaster can still be a tour from the old list while ListMaster is already the new one. A double-click then, or a grid that does not push the selection back, is caught by the Id check rather than opening a tour that is no longer listed.

Edge cases: a reload returning the same tours under new objects still passes the guard because matching is by Id. A null SelectedDoiTuong or SelectedNhanVien is unaffected, since those only feed LoadDataMaster and ShowDataComboBox. When the grid's initial binding pushes null at startup, ListTourCt becomes an empty collection instead of staying null. That is harmless for a bound grid and arguably better. Nothing in LoadDataMaster, the bFirstLoad handling or the period setter changes. The window keeps creating the view model with a parameterless constructor and forwarding double-clicks to dtgMaster_MouseDoubleClick, and both signatures stay the same.

Under the new code, the earlier example ends differently. After the empty search, the shared callback sets SelectedItemMaster to null. The setter replaces ListTourCt with an empty collection, and Window_Info reads "Chưa có bản ghi nào!". Pressing edit shows the localized notice instead of opening the old tour. With a non-empty result of two tours, the first is selected and the counter reads "Bản ghi: 1/2 - " plus its Ten_Code, exactly as before.

A test should pin these down against a view model with populated lists. Assigning null to SelectedItemMaster should leave ListTourCt empty. The post-load method with an empty ListMaster should end with SelectedItemMaster null, ListTourCt empty and the "no records" text. The guard predicate should be false for a tour whose Id is absent from ListMaster, true for a different object with a matching Id, and false when ListMaster is null.

@@ -49,7 +49,7 @@
 			// DataGrid.
 			if ((sender as DataGrid).SelectedItem != null)
 			{
-				if (SelectedItemMaster == null || ListMaster == null)
+				if (!IsSelectedTourInList())
 				{
 					System.Windows.MessageBox.Show(BridetraLibrary.GetStringFromCurrentResource("MSG_Notification_Update"), BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					return;
@@ -153,7 +153,7 @@
 		}
 		/// <summary>
 		/// Current tour in the master grid; setting a non-null value reloads its detail rows and
-		/// the record counter.
+		/// the record counter, and setting null empties the detail rows.
 		/// </summary>
 		private Tour _SelectedItemMaster;
 		public Tour SelectedItemMaster
@@ -172,6 +172,12 @@
 					var dem = ListMaster == null ? 0 : ListMaster.Count;
 					var index = ListMaster == null ? 0 : ListMaster.IndexOf(ListMaster.Where(x => x.Id == _SelectedItemMaster.Id).FirstOrDefault());
 					Window_Info = string.Format("Bản ghi: {0}/{1} - {2}", index + 1, dem, SelectedItemMaster.Ten_Code);
+				}
+				else
+				{
+					// A cleared selection also clears the detail grid, so rows of a tour that is
+					// no longer selected do not stay on screen.
+					ListTourCt = new ObservableCollection<TourCt>();
 				}
 			}
 		}
@@ -343,12 +349,46 @@
         }
         /// <summary>
         /// Narrows the loaded detail rows to those whose Code_Doan equals the selected tour's. It
-        /// needs ListTourCtAll to be non-null, which LoadDataMaster ensures.
+        /// needs ListTourCtAll to be non-null, which LoadDataMaster ensures. With no selected tour
+        /// the detail list is emptied instead of being filled for a blank tour.
         /// </summary>
         private void GetDataToVariable()
         {
-            if (SelectedItemMaster == null) { SelectedItemMaster = new Tour(); }
+            if (SelectedItemMaster == null)
+            {
+                ListTourCt = new ObservableCollection<TourCt>();
+                return;
+            }
 			ListTourCt = new ObservableCollection<TourCt>(ListTourCtAll.Where(p => p.Code_Doan == SelectedItemMaster.Code_Doan).ToList());
+        }
+        /// <summary>
+        /// True only when a tour is selected and a tour with the same Id is in the current
+        /// ListMaster, so the edit paths never open a tour that a later load or filter dropped.
+        /// Tours are matched by Id because every load builds new Tour objects.
+        /// </summary>
+        private bool IsSelectedTourInList()
+        {
+            if (SelectedItemMaster == null || ListMaster == null) { return false; }
+            return ListMaster.Any(x => x.Id == SelectedItemMaster.Id);
+        }
+        /// <summary>
+        /// Runs on the UI thread after either load. It refreshes the filter combo boxes and then
+        /// either selects the first tour or, when the list is empty or missing, drops the previous
+        /// selection so no detail rows or edit target from an earlier load remain.
+        /// </summary>
+        private void ShowDataAfterLoad()
+        {
+            ShowDataComboBox();
+            if (ListMaster == null || ListMaster.Count == 0)
+            {
+                // Clearing the selection also empties ListTourCt through the setter.
+                SelectedItemMaster = null;
+                Window_Info = "Chưa có bản ghi nào!";
+            }
+            else
+            {
+                BridetraLibrary.SelectFirstRowDataGrid(WindowBrowserCur.dtgMaster);
+            }
         }
 
 		/// <summary>
@@ -439,19 +479,11 @@
                 {
                     BridetraLibrary.CreateLogFile(ex.ToString());
                 }
-                // Invoke blocks the worker until the UI update finishes. Selecting the first row
-                // fires SelectedItemMaster and fills the detail grid.
+                // Invoke blocks the worker until the UI update finishes. ShowDataAfterLoad either
+                // selects the first row, which fills the detail grid, or clears the old selection.
                 WindowBrowserCur.Dispatcher.Invoke(() =>
                 {
-                    ShowDataComboBox();
-                    if (ListMaster == null || ListMaster.Count == 0)
-                    {
-                        Window_Info = "Chưa có bản ghi nào!";
-                    }
-                    else
-                    {
-                        BridetraLibrary.SelectFirstRowDataGrid(WindowBrowserCur.dtgMaster);
-                    }
+                    ShowDataAfterLoad();
                     //------- Ẩn thanh tiến trình
                     WindowBrowserCur.grdProBar.Visibility = Visibility.Hidden;
                     WindowBrowserCur.grdActionButton.IsEnabled = true;
@@ -487,15 +519,9 @@
                 }
                 WindowBrowserCur.Dispatcher.Invoke(() =>
                 {
-                    ShowDataComboBox();
-                    if (ListMaster.Count == 0)
-                    {
-                        Window_Info = "Chưa có bản ghi nào!";
-                    }
-                    else
-                    {
-                        BridetraLibrary.SelectFirstRowDataGrid(WindowBrowserCur.dtgMaster);
-                    }
+                    // Same post-load handling as the first load, so an empty search result also
+                    // drops the previous selection and its detail rows.
+                    ShowDataAfterLoad();
                     //------- Ẩn thanh tiến trình
                     WindowBrowserCur.grdProBar.Visibility = Visibility.Hidden;
                     WindowBrowserCur.grdActionButton.IsEnabled = true;
@@ -544,9 +570,10 @@
 				return true;
 			}, (p) =>
 			{
-				// An edit needs both a loaded list and a selected tour; otherwise a localized
-				// notice is shown instead.
-				if (SelectedItemMaster == null || ListMaster == null)
+				// An edit needs a selected tour that is still in the loaded list; otherwise a
+				// localized notice is shown instead, so a tour left over from an earlier load or
+				// filter is never opened.
+				if (!IsSelectedTourInList())
 				{
 					System.Windows.MessageBox.Show(BridetraLibrary.GetStringFromCurrentResource("MSG_Notification_Update"), BridetraLibrary.GetStringFromCurrentResource("MSG_Title_Notification"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 					return;
